The campaign-list check reads three cells of one row through an inline projection over an array of column numbers. It reads inside-out and hides which row is checked. The row and its columns should read plainly, so later row checks can follow the same pattern.

The send test ends by ticking _showSingles and checking the third row of the campaign list. Right now it does this by building an array of column numbers, new[] { 2, 4, 10 }, and running Select over it with a lambda that indexes campaigns.Items[2].SubItems[i].Text. That lambda is where the row index hides. The assertion therefore starts with the column numbers, then the projection, and only at the end does the reader learn that row 2 is the subject. It works, but it is the awkward part of an otherwise plain test, and the same shape would have to be copied for any other row check.

I want a small private static helper next to the existing Groups reader. It takes a ListViewItem and a params list of column numbers and returns the texts of those sub-items, in the order the columns are given, as a string array. The assertion then names the row first and the columns after it: Cells(campaigns.Items[2], 2, 4, 10). An extension method or a helper taking the ListView plus a row index would also work. The plain static helper fits better because it matches the Groups helper that already sits in this class, and it keeps the row expression (campaigns.Items[2]) visible at the call site.

The expected values stay the same. For the third row, both the present projection and the new call give "Single message", "1" and "Καλημέρα" for columns 2, 4 and 10, so the check is not loosened. One difference is timing. The present Select is lazy and is only enumerated inside Assert.Equal. The helper builds the array before the assertion runs. A bad column index, say 11 on a row with fewer sub-items, still fails the test with an out-of-range exception. The exception is simply raised one call earlier.

The comment above the assertion still describes sub-items 2, 4 and 10 of the third row, so it stays true and needs no change. The single-cell check on the second row, campaigns.Items[1].SubItems[2].Text, is already direct, so I leave it alone. Select and ToArray come from LINQ, which the file already uses through Cast and Select, so no import is needed.

@@ -15,6 +15,13 @@
     /// ReloadGroups refreshes it.
     /// </summary>
     private static List<Group> Groups(Session s) => s.Ui.Get<List<Group>>("_groups");
+
+    /// <summary>
+    /// Gives the texts of the chosen sub-items of one list row, in the order the columns are
+    /// named, so a row can be checked in one assertion.
+    /// </summary>
+    private static string[] Cells(ListViewItem row, params int[] columns) =>
+        columns.Select(i => row.SubItems[i].Text).ToArray();
 
     [Fact]
     public void Groups_tab_creates_renames_removes_members_and_deletes()
@@ -104,7 +111,7 @@
         s.Ui.Get<CheckBox>("_showSingles").Checked = true;
         s.Ui.Until(() => campaigns.Items.Count == 3);
         // Sub-items 2, 4 and 10 of the third row give the single send's name, "1" and its text.
-        Assert.Equal(["Single message", "1", "Καλημέρα"], new[] { 2, 4, 10 }.Select(i => campaigns.Items[2].SubItems[i].Text));
+        Assert.Equal(["Single message", "1", "Καλημέρα"], Cells(campaigns.Items[2], 2, 4, 10));
     }
 
     [Fact]
